The round along a custom cut line does not always follow the levels beside it. A lone area below zero with no parent area is measured against level zero for depth and base, yet its path runs the opposite way to the same area inside a parent at zero. When a line loses both areas, or its neighbours cannot be found, the depth, base level or cut pieces from an earlier pass remain and can be built again. Depth, base and direction should come from one reading of the levels, and a line whose round cannot be worked out should have none.

The round along a cut line depends on three answers about the levels beside it: how deep the step is, which level it starts from, and which way the path runs. At present each answer is worked out by its own chain of branches over left and right. InitRoundDoffset has one chain for d_offset and a second for start_offset, and InitRoundAllInfo has a third that decides whether to reverse the paths and swap the neighbours. FindPrveNext adds a fourth to pick the area whose outline is followed.

The first two chains agree with each other. With two areas they use both offsets; with one area they use that area and the area it belongs to; with one area that belongs to nothing they use zero as the other level. The third chain drops that last case. It only looks at a lone area when GetBelongArea gives something, so a lone area without a parent never has its path turned, whatever its offset is.

A concrete case shows the mismatch. Take a lone left area at -10 and a working path of (0,0),(10,0). If the area belongs to one at level 0, then center_offset is 0, left_offset is -10, the comparison holds, and the path becomes (10,0),(0,0) with the neighbours swapped. If the area belongs to nothing, the depth is still 10 and the base level still -10, but the path stays (0,0),(10,0). The step is identical and the direction is opposite.

That also moves the end pieces. The previous and next neighbours are exchanged together with the reversal, so leaving the turn out gives the start and end points the wrong roles relative to the equivalent case with a parent. I take the depth code as the statement of intent here, because it spells out zero as the level for an area with no parent in both of its chains.

The second weakness is what happens when there is nothing to compute. With neither area present, no branch in InitRoundDoffset runs, and the existing comment says as much: d_offset keeps its previous value and is only made non-negative. start_offset is not touched at all. If a line had left 18 and right 5, it holds 13 and 5; once both areas are gone it still holds 13 and 5, which describe a step that no longer exists.

InitRoundAllInfo has the same habit. Its summary says that missing context makes it return before the stored paths are replaced. So the pieces of an earlier pass survive, and InitRound, which builds from the stored paths, can put the old round back. Clearing only the depth would cover the case with no areas, but not the one where areas are present and a neighbouring line cannot be found. Both need handling.

I could simply add a zero-level branch to the direction chain and an else to the depth chains. That repairs today's cases but keeps four separate readings of the same facts, and the missing case is exactly what such repetition produces. I prefer one method that chooses the outline area and one that returns its level and the level across the line, with everything else derived from those two numbers.

GetOutlineArea keeps the choice FindPrveNext makes now: the lower of two areas, left when they are equal, otherwise the only one present, or null. TakeSideLevels then gives that area's offset and the level opposite. For two areas the opposite level is the other area's offset; for a lone area it is the parent's offset, or zero when there is no parent. It returns false when no area exists, so the caller has to deal with that case openly.

The ordinary numbers come out as before. Left 18 and right 5 select the right area, giving a level of 5 and 18 across, hence a depth of 13 and a base of 5. A lone left area at -10 without a parent gives -10 and 0, hence 10 and -10. A lone area at 18 without a parent gives 18 and 0, hence a depth of 18, a base of 0, and no turn, since 0 is not above 18.

For the direction, the condition becomes: turn when both areas are present, or when the level across is higher than the outline area's level. I keep the explicit test for two areas because equal offsets are turned today and a strict comparison alone would stop that. For a lone area the strict comparison matches the present one, so an area level with its parent still keeps its direction. Only the lone area below zero with no parent changes, and that is the wanted difference.

For the missing cases, InitRoundDoffset sets both values to zero and returns, which fits InitRound's own rule that a zero d_offset builds nothing and removes earlier objects. InitRoundAllInfo empties the stored pieces before its first check, so every early return leaves them empty without a reset at each one. InitRound's condition already rejects a path list with fewer than one entry, so an empty list is enough to suppress the old geometry.

I choose empty lists over null for the stored pieces. The end lists passed to PathLineCut.TakePathInfo are converted afterwards whatever they contain, so an end without points is probably a normal result already, while null might be new to a reader of those pieces. The element types follow from how the paths are read as Vector3 points and from the conversion through Vector2ToVector3. It still has to be checked that nobody relies on the pieces outliving a failed pass.

Callers elsewhere use the accessors on this class, such as GetKit, GetTemplateLineOpen and GetCurentLinePath, and none of their signatures need to move. A caller of GetKit can find no straight kit for a line that previously kept an outdated one; a line with no level difference probably leads to the same result today. The comments on the two areas, on the stored paths and in InitRound need to describe the new behaviour too.

A test should pin down the lone area at -10 with and without a parent at level 0, expecting depth 10, base -10 and the same path direction both times, for left and for right. It should check two areas at 18 and 5, two equal areas still being turned, and a lone area at 18 not being turned. Finally, it should run a line through a good pass, remove its areas or a neighbour, run it again, and expect empty pieces and no round.

@@ -4,7 +4,9 @@
  * level of the round geometry along the line. The Init methods depend on each other in order:
  * InitLine sets template_line and template_paths, InitBelongAreas sets left and right, and
  * InitRoundDoffset sets d_offset and start_offset. InitRoundAllInfo then reads the neighbouring
- * cut lines and stores the cut pieces, and InitRound builds objects from those stored paths. The
+ * cut lines and stores the cut pieces, and InitRound builds objects from those stored paths. Depth,
+ * base level and path direction all come from the pair of levels read by TakeSideLevels. A line
+ * whose round cannot be worked out ends up with no stored pieces, so nothing is built for it. The
  * editing methods change template_line and write its start, end and parameter string back to the
  * data record.
  */
@@ -20,7 +22,8 @@
     private LineOpen template_line{ get; set; }
     /// <summary>
     /// Areas on each side of the line, filled by the kit in InitBelongAreas. Either or both can be
-    /// null, and every offset computation branches on which ones are present.
+    /// null. GetOutlineArea and TakeSideLevels turn them into the area whose outline is followed
+    /// and the levels on both sides of the line.
     /// </summary>
     private NewCustomCutLinePlaneMesh left{ get; set; }
     private NewCustomCutLinePlaneMesh right{ get; set; }
@@ -97,67 +100,64 @@
 
     public void InitRoundDoffset()
     {
-        // d_offset is the level difference across the line. It is taken between the two side
-        // areas, or between the single area and the area it belongs to, or against zero when it
-        // belongs to none. For example, left 18 and right 5 give 13.
-        if (left != null && right != null)
-        {
-            d_offset = left.GetOffset() - right.GetOffset();
-        }
-        else if (left != null)
-        {
-            if (left.GetBelongArea() != null)
-            {
-                d_offset = left.GetOffset() - left.GetBelongArea().GetOffset();
-            }
-            else
-            {
-                d_offset = left.GetOffset();
-            }
-        }
-        else if (right != null)
-        {
-            if (right.GetBelongArea() != null)
-            {
-                d_offset = right.GetOffset() - right.GetBelongArea().GetOffset();
-            }
-            else
-            {
-                d_offset = right.GetOffset();
-            }
-        }
-        // With neither side present no branch runs, so d_offset keeps its previous value and is
-        // only made non-negative.
-        d_offset = Mathf.Abs(d_offset);
+        float level = 0.0f;
+        float across = 0.0f;
+        if (TakeSideLevels(ref level, ref across) == false)
+        {
+            // Without any side area there is no step along the line, so the values of an earlier
+            // call are dropped.
+            d_offset = 0.0f;
+            start_offset = 0.0f;
+            return;
+        }
+        // d_offset is the level difference across the line. For example, left 18 and right 5 give
+        // 13.
+        d_offset = Mathf.Abs(across - level);
         // start_offset is the lower of the same two levels, and the round pieces are later moved
         // to it. Left 18 and right 5 give 5, and a lone left area at -10 with no parent gives
         // min(-10, 0) = -10.
+        start_offset = Mathf.Min(level, across);
+    }
+
+    /// <summary>
+    /// Returns the side area whose outline the round follows. With two areas it is the lower one,
+    /// or left on a tie. With one area it is that area, and with none it is null.
+    /// </summary>
+    private NewCustomCutLinePlaneMesh GetOutlineArea()
+    {
         if (left != null && right != null)
         {
-            start_offset = Mathf.Min(left.GetOffset(), right.GetOffset());
-        }
-        else if (left != null)
-        {
-            if (left.GetBelongArea() != null)
-            {
-                start_offset = Mathf.Min(left.GetOffset(), left.GetBelongArea().GetOffset());
-            }
-            else
-            {
-                start_offset = Mathf.Min(left.GetOffset(), 0);
-            }
-        }
-        else if (right != null)
-        {
-            if (right.GetBelongArea() != null)
-            {
-                start_offset = Mathf.Min(right.GetOffset(), right.GetBelongArea().GetOffset());
-            }
-            else
-            {
-                start_offset = Mathf.Min(right.GetOffset(), 0);
-            }
-        }
+            return left.GetOffset() <= right.GetOffset() ? left : right;
+        }
+        return left != null ? left : right;
+    }
+
+    /// <summary>
+    /// Reads the level of the outline area and the level on the other side of the line. The other
+    /// side is the second area, or the area that a lone area belongs to, or zero when it belongs
+    /// to none. Returns false and leaves the refs as they were when the line has no side area.
+    /// </summary>
+    private bool TakeSideLevels(ref float level, ref float across)
+    {
+        NewCustomCutLinePlaneMesh area = GetOutlineArea();
+        if (area == null)
+        {
+            return false;
+        }
+        level = area.GetOffset();
+        if (left != null && right != null)
+        {
+            across = area == left ? right.GetOffset() : left.GetOffset();
+        }
+        else if (area.GetBelongArea() != null)
+        {
+            across = area.GetBelongArea().GetOffset();
+        }
+        else
+        {
+            across = 0.0f;
+        }
+        return true;
     }
 
     public void InitLastEdgebarPolChamfer2()
@@ -189,10 +189,12 @@
     /// <summary>
     /// Builds the round, inside-corner, outside-corner and edge bar pieces along this line in kit
     /// space. It relies on left and right from InitBelongAreas and start_offset from
-    /// InitRoundDoffset. Any missing context makes it return before the stored paths are replaced.
+    /// InitRoundDoffset. The stored pieces are emptied first, so any missing context leaves the
+    /// line without pieces instead of with those of an earlier call.
     /// </summary>
     public void InitRoundAllInfo()
     {
+        ClearRoundInfo();
         NewPlaneMeshKit kit = GetBelong<NewPlaneMeshKit>();
         if (kit == null)
         {
@@ -271,7 +273,13 @@
             new_path.Reverse();
         }
         //处理特殊位置的上一个和下一个位置问题
-        if (left != null && right != null)
+        // The outline of the lower side is walked the other way round. Two areas always turn, even
+        // at equal levels. A lone area turns only when the level across the line is higher, and
+        // that level is zero for an area without a parent, as in InitRoundDoffset.
+        float level = 0.0f;
+        float across = 0.0f;
+        TakeSideLevels(ref level, ref across);
+        if ((left != null && right != null) || across > level)
         {
             new_path.Reverse();
             prve_path.Reverse();
@@ -282,46 +290,6 @@
             NewCustomCutLineMng lTemp0 = lprve;
             lprve = lnext;
             lnext = lTemp0;
-        }
-        else if (left != null)
-        {
-            if (left.GetBelongArea() != null)
-            {
-                float center_offset = left.GetBelongArea().GetOffset();
-                float left_offset = left.GetOffset();
-                if (center_offset > left_offset)
-                {
-                    new_path.Reverse();
-                    prve_path.Reverse();
-                    next_path.Reverse();
-                    List<Vector2> temp0 = prve_path;
-                    prve_path = next_path;
-                    next_path = temp0;
-                    NewCustomCutLineMng lTemp0 = lprve;
-                    lprve = lnext;
-                    lnext = lTemp0;
-                }
-            }
-        }
-        else if (right != null)
-        {
-            if (right.GetBelongArea() != null)
-            {
-                float center_offset = right.GetBelongArea().GetOffset();
-                float right_offset = right.GetOffset();
-                if (center_offset > right_offset)
-                {
-                    new_path.Reverse();
-                    prve_path.Reverse();
-                    next_path.Reverse();
-                    List<Vector2> temp0 = prve_path;
-                    prve_path = next_path;
-                    next_path = temp0;
-                    NewCustomCutLineMng lTemp0 = lprve;
-                    lprve = lnext;
-                    lnext = lTemp0;
-                }
-            }
         }
         //得到prve_yinjiao(prve_path的倒二位置)
         //得到next_yinjiao(next_path的第二位置)
@@ -470,6 +438,27 @@
     }
 
     /// <summary>
+    /// Replaces every stored piece with an empty list. New lists are assigned, so a list that was
+    /// handed out earlier is not changed.
+    /// </summary>
+    private void ClearRoundInfo()
+    {
+        paths = new List<List<Vector3>>();
+
+        prve_round = new List<Vector3>();
+        next_round = new List<Vector3>();
+
+        prve_yinjiao = new List<Vector3>();
+        next_yinjiao = new List<Vector3>();
+
+        prve_yangjiao = new List<Vector3>();
+        next_yangjiao = new List<Vector3>();
+
+        prve_ebline = new List<Vector3>();
+        next_ebline = new List<Vector3>();
+    }
+
+    /// <summary>
     /// Chooses the point before each end of path2. When the flag is set, the start uses the
     /// previous neighbour's second-to-last point and the end uses the next neighbour's second
     /// point. Otherwise the end point is mirrored away from its inner neighbour: for path2
@@ -527,25 +516,7 @@
     /// </summary>
     private void FindPrveNext(ref NewCustomCutLinePlaneMesh atare, ref NewCustomCutLineMng lprve, ref NewCustomCutLineMng lnext)
     {
-        if (left != null && right != null)
-        {
-            if (left.GetOffset() <= right.GetOffset())
-            {
-                atare = left;
-            }
-            else if (left.GetOffset() > right.GetOffset())
-            {
-                atare = right;
-            }
-        }
-        else if (left != null)
-        {
-            atare = left;
-        }
-        else if (right != null)
-        {
-            atare = right;
-        }
+        atare = GetOutlineArea();
         if (atare == null)
         {
             return;
@@ -602,8 +573,8 @@
         NewPlaneMeshKit kit = GetBelong<NewPlaneMeshKit>();
         Data.House.Client.CPlaneCustomRound data = GetDataRef<Data.House.Client.CPlaneCustomRound>();
         bool b_create = true;
-        // A zero d_offset means no level difference, so nothing is built and any earlier objects
-        // are removed.
+        // A zero d_offset means no level difference or no side area at all, so nothing is built
+        // and any earlier objects are removed.
         if (
             kit == null
             || data == null
@@ -612,6 +583,7 @@
             || profile == null
             || d_offset == 0.0f
             || template_line == null
+            // InitRoundAllInfo leaves paths empty when the pieces cannot be worked out.
             || paths == null
             || paths.Count < 1
             || paths[0].Count < 2
